The UI module remembers only one group load at a time. If a second group is requested before the first has finished, the first is forgotten: its subsystems never hear that it finished loading, and the world scene system never gets its post-load call for it. We want overlapping group loads to work, with every requested group reported once when it is ready, whichever finishes first. If several are ready together, reporting them on successive frames is fine. A group that is unloaded before it finishes should no longer be waited for or reported. A single load must behave as it does now.

`LoadGroups` ends by setting `m_isLoadingUIGroup` and storing the requested group in `m_currentLoadingUIGroup`. `Update` then polls `AreGroupsInLoadState` for that one group. Once it reports `eLoaded`, `Update` clears the flag, calls `OnUILoadingGroupLoadFinish` on every subsystem and then calls `PostLoadGroup` on the world scene system. There is one flag and one value, so there is room for exactly one outstanding request, and the summary on the field says as much: a second call before completion replaces the first.

The loss is lopsided, because the loading itself isn't dropped. By the time the two fields are written, `TriggerLoad` has already gone out to the subsystems for both groups, so both sets of content probably arrive. Only the completion step is lost for the earlier group. That matters most for `PostLoadGroup`, which, as the comment beside it says, takes the world scene name back out of the group that `PreLoadGroup` added it to. When the first request is overwritten, that cleanup never happens for it. The frontend loading state requests `Frontend` and `MP_Empty` requests `InGame`, so the requests come from unrelated places, and nothing in this class makes one wait for the other.

Take `LoadGroups(Frontend)` followed by `LoadGroups(InGame)` before `Frontend` is ready. Under the present lines `m_currentLoadingUIGroup` goes from `Frontend` to `InGame`. When `InGame` reaches `eLoaded`, the subsystems get one finish call, for `InGame`, the flag goes false, and `Frontend` is never mentioned again. With the new lines the pending list holds `Frontend`, `InGame`. If `InGame` is ready first, it is reported and the list shrinks to `Frontend`, which is reported on whichever later frame it becomes ready.

I replace the flag and the value with a single list, `m_pendingLoadGroups`. An empty list says what the false flag said, so keeping the boolean as well would only give two things to hold in step. I considered queueing requests and not triggering the second load until the first finishes, but that would delay loads that start immediately today and change timing for existing callers. Remembering more than one outstanding request fixes the fault without touching when `TriggerLoad` runs.

Asking for the same group twice while it is still pending must not lead to two finish reports, because today the second request just overwrites the field with the same value and one report follows. So `LoadGroups` adds the group only if the list doesn't already contain it. Everything before that point in the method still runs for a repeated request, as it does now.

The polling loop needs care, because finish handlers are arbitrary subsystem code and may well call `LoadGroups` or `UnloadGroups` themselves. Either call can change the list while I am walking it. I therefore remove the finished group before any handler runs, report it, and then leave the loop. A handler that requests the same group again gets a fresh entry that is polled on a later frame, just as setting the flag again works today, and there is no way to spin within one frame. The cost is that two groups ready on the same frame are reported on consecutive frames, which seems a fair price for not iterating over a list that may change underneath me.

Holding the group in a local also closes a smaller hole. At present the handler loop reads `m_currentLoadingUIGroup` afresh for each subsystem, so if the first handler starts another load, the remaining subsystems and `PostLoadGroup` are told that the new group has finished. With the local, all of them receive the group that actually completed.

Unloading needs attention once there is a list. With one slot, a request for a group that gets unloaded before it finishes is eventually overwritten by the next load. In a list it would stay and be polled every frame, and could be reported much later if the group became loaded some other way. So `UnloadGroups` drops the group from the list first, before its world scene hook. The dropped group then gets no `PostLoadGroup`; the unload path probably does its own cleanup of the world scene name through its own hooks, but that is worth checking in `FrontendWorldSceneSystem`.

Also to be checked there is whether `PreLoadGroup` for a second group copes while the first is still pending, since it may keep a single world scene name. That risk exists already, because both pre-load calls are made today, but now both matching post-load calls will arrive too.

A test with stub subsystems should pin down four things: two overlapping groups each produce exactly one finish call whichever becomes ready first; a repeated request produces one; a group unloaded while pending produces none; and a handler that starts another load doesn't change the group passed to the remaining subsystems. A lone request should still be reported on the first `Update` that finds it in `eLoaded`.

@@ -3,7 +3,8 @@
  * per ESubSystem, plus the shared fade and audio, and the module counts as started. While started,
  * each Update copies Unity's timing into a shared UiTimeDelta, routes input down a
  * priority-ordered list of open pages, updates every subsystem and the fade, and polls any pending
- * group load until every reporting subsystem is loaded. Loading and unloading of UiLoadingGroups
+ * group loads until every reporting subsystem is loaded. Several group loads can be pending at
+ * once, and each is reported when it finishes. Loading and unloading of UiLoadingGroups
  * is sent to all subsystems, wrapped by the world scene subsystem's Pre and Post hooks. Pages
  * report opening and closing so the list stays sorted and selection moves to the right page.
  */
@@ -78,12 +79,11 @@
         /// </summary>
         private static readonly string                          c_uiPageLoadGroupingsSceneName      = "ui";
         /// <summary>
-        /// Set by LoadGroups and cleared by Update once every reporting subsystem is in eLoaded for
-        /// m_currentLoadingUIGroup. Only one pending group is tracked, so a second LoadGroups call
-        /// before completion replaces the first.
-        /// </summary>
-        private bool                                            m_isLoadingUIGroup  = false;
-        private UiLoadingGroup.ELoadGroup                       m_currentLoadingUIGroup = UiLoadingGroup.ELoadGroup.Frontend;
+        /// Groups passed to LoadGroups whose load has not been reported as finished, oldest request
+        /// first and each listed once. Update removes a group once every reporting subsystem is in
+        /// eLoaded for it, and UnloadGroups removes a group that is unloaded before then.
+        /// </summary>
+        private List<UiLoadingGroup.ELoadGroup>                 m_pendingLoadGroups = new List<UiLoadingGroup.ELoadGroup>();
 
         //input handling
         private List<UiPage>                                    m_currentOpenPages  = new List<UiPage>();
@@ -224,14 +224,19 @@
                     m_uiFade.GameUpdate(m_timeDelta);
                 }
 
-                // is currently loading UIGroup flag
-                if(m_isLoadingUIGroup)
-                {
+                // Look for a pending group that has finished loading. Groups may finish in any
+                // order, whatever order they were requested in.
+                for (int pendingIndex = 0; pendingIndex < m_pendingLoadGroups.Count; ++pendingIndex)
+                {
+                    UiLoadingGroup.ELoadGroup finishedGroup = m_pendingLoadGroups[pendingIndex];
+
                     // Polled every frame. A subsystem that reports no state for this group does
                     // not hold up completion.
-                    if (AreGroupsInLoadState(m_currentLoadingUIGroup, UiLoadingGroup.ELoadState.eLoaded))
-                    {
-                        m_isLoadingUIGroup = false;
+                    if (AreGroupsInLoadState(finishedGroup, UiLoadingGroup.ELoadState.eLoaded))
+                    {
+                        // Removed before the handlers run, so a handler can request the same group
+                        // again.
+                        m_pendingLoadGroups.RemoveAt(pendingIndex);
 
                         for (int ii = 0; ii < subSystemCount; ++ii)
                         {
@@ -239,7 +244,7 @@
                             {
                                 // Every subsystem's finish handler runs before the world scene
                                 // hook below.
-                                m_subSystems[ii].OnUILoadingGroupLoadFinish(m_currentLoadingUIGroup);
+                                m_subSystems[ii].OnUILoadingGroupLoadFinish(finishedGroup);
                             }
                         }
 
@@ -248,8 +253,12 @@
                         FrontendWorldSceneSystem worldScenes = m_subSystems[(int)ESubSystem.WorldScenes] as FrontendWorldSceneSystem;
                         if( worldScenes )
                         {
-                            worldScenes.PostLoadGroup( m_currentLoadingUIGroup );
+                            worldScenes.PostLoadGroup( finishedGroup );
                         }
+
+                        // The handlers may have loaded or unloaded groups and so changed the list.
+                        // Any other finished group is reported on a following frame.
+                        break;
                     }
                 }
 
@@ -467,7 +476,7 @@
 
         public void LoadGroups(UiLoadingGroup.ELoadGroup loadGroup)
         {
-            // Ignored before the module starts. In that case the pending flag is not set and no
+            // Ignored before the module starts. In that case the group is not made pending and no
             // completion is reported.
             if( m_uiModuleStarted )
             {
@@ -493,8 +502,11 @@
                 // Completion is not reported here. Update polls AreGroupsInLoadState until every
                 // reporting subsystem is in eLoaded, then sends OnUILoadingGroupLoadFinish and
                 // PostLoadGroup.
-                m_isLoadingUIGroup = true;
-                m_currentLoadingUIGroup = loadGroup;
+                // A group that is already pending is not added again, so it is reported only once.
+                if (m_pendingLoadGroups.Contains(loadGroup) == false)
+                {
+                    m_pendingLoadGroups.Add(loadGroup);
+                }
             }
         }
 
@@ -502,6 +514,10 @@
         {
             if (m_uiModuleStarted)
             {
+                // A load of this group that has not finished yet is no longer waited for, and its
+                // completion is not reported.
+                m_pendingLoadGroups.Remove(loadGroup);
+
                 // special handling just before unloading group
                 FrontendWorldSceneSystem worldScenes = m_subSystems[(int)ESubSystem.WorldScenes] as FrontendWorldSceneSystem;
                 if (worldScenes)
